The AOC plug-in's view model factory quietly ignores the feature id and readable name that callers pass. A host that wants to show the AOC feature under its own label, such as a localized or device-specific name, cannot do so: the view model always carries the short name from the shared feature set. A caller that asks for a different feature id gets an AOC view model back with no sign that anything is wrong. A given readable name with text should be used, trimmed. An id that does not name this feature should be rejected. Calls that pass neither must behave exactly as today.

Today GetViewModel builds the AocViewModel from FeatureSet.Aoc.FeatureId and FeatureSet.Aoc.ShortName and the caller's featureVersion. Its own comment says that featureId, readableName and specialParametersObject are not used. The signature offers two naming parameters, but the method treats both as if they were absent. A host that passes a label gets the stock short name back and has no way to tell that its value was dropped.

The two parameters need different handling, because the id and the name play different roles. The FeatureId property comment says the plug-in id is taken from the shared FeatureSet "so the plug-in id matches the id given to the view model". That is an invariant the rest of the plug-in leans on. Letting a caller override the id would break it, and a view model whose id differs from the plug-in id would probably no longer be routed back to this plug-in. So the id must keep coming from FeatureSet.Aoc. The readable name carries no such weight. It is only a display label, so honouring it costs nothing.

For the name I resolve it in a small private helper. When readableName is null, empty or only whitespace, the helper returns FeatureSet.Aoc.ShortName as before. Otherwise it returns the caller's text trimmed. I use whitespace rather than plain emptiness as the test because a blank label would leave the feature with no visible name, and that is never what a host means. Trimming stops stray padding from a resource or a layout file from showing up in the UI.

For the id I considered keeping the silent ignore. A caller that passes some other feature's id to the AOC plug-in has almost certainly picked the wrong plug-in from a registry, though. Handing it an AOC view model anyway hides that mistake until something further on behaves oddly. Throwing an ArgumentException that names the featureId parameter makes the mistake show up where it happens. Passing the AOC id itself stays allowed and changes nothing. A null or empty id counts as "not given", which matches the optional parameter's default of null.

The check uses the string inequality operator, so the comparison is ordinal and case-sensitive. That fits an identifier, and it matches how GetScript already compares scriptId against the registry ids with the equality operator. The exception needs System, so I add a using for it next to the other namespace imports, inside the namespace as the file does.

specialParametersObject stays unused, and I say so in the comment and the parameter doc so nobody expects it to matter. The method's comment currently claims that the name always comes from FeatureSet.Aoc. That becomes false, so I rewrite it to describe the id rule and the name fallback. The XML docs for featureId and readableName get the same update, plus an exception entry for the mismatched id.

Some examples. GetViewModel(3) currently yields an AocViewModel with FeatureSet.Aoc.FeatureId, FeatureSet.Aoc.ShortName and version 3, and it still yields exactly that. GetViewModel(3, null, "  Analog output  ") currently gets ShortName as its name. Afterwards it gets "Analog output". GetViewModel(3, FeatureSet.Aoc.FeatureId, "") behaves as before, since the id matches and the empty name falls back. GetViewModel(3, "SomethingElse") currently returns an AOC view model. Afterwards it throws an ArgumentException with the parameter name featureId.

Existing callers are unaffected. The test host calls Plugin.GetViewModel(version) and the view model test calls GetViewModel(3) and checks the result is an AocViewModel. Neither passes an id or a name, so both take the fallback paths and get what they get today. The rule for which view model type comes back does not change either, so those type assertions still hold.

Edge cases worth noting: a name that is only whitespace falls back rather than becoming an empty label. An id of empty string is treated like null rather than rejected, because an empty id cannot name any feature and most likely comes from an unset field. I do not try to validate the name's length or characters. Nothing in this class knows what the view layer can display, so that check does not belong here.

Tests should pin down four cases. A non-blank name is passed through trimmed. Null, empty and whitespace names fall back to FeatureSet.Aoc.ShortName. Passing FeatureSet.Aoc.FeatureId explicitly works. A different id throws ArgumentException whose ParamName is featureId. The model's feature id should also be asserted to equal the plug-in's FeatureId in every accepted case, so the invariant from the FeatureId comment stays covered.

@@ -1,5 +1,7 @@
 namespace FeatureAoc
 {
+    using System;
+
     using Utility;
 
     using CommLayer;
@@ -60,15 +62,55 @@
         /// Gets the specified view model
         /// </summary>
         /// <param name="featureVersion">Feature version</param>
-        /// <param name="featureId">Feature id</param>
-        /// <param name="readableName">Readable name</param>
-        /// <param name="specialParametersObject">Special parameters</param>
+        /// <param name="featureId">Feature id; when not null or empty it must be the AOC feature id</param>
+        /// <param name="readableName">Readable name; when it holds text it replaces the AOC short name</param>
+        /// <param name="specialParametersObject">Special parameters, not used</param>
         /// <returns>AOC view model</returns>
+        /// <exception cref="ArgumentException">featureId is given and is not the AOC feature id.</exception>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // featureId, readableName and specialParametersObject are not used. The id and name
-            // always come from FeatureSet.Aoc.
-            return new AocViewModel(FeatureSet.Aoc.FeatureId, FeatureSet.Aoc.ShortName, featureVersion);
+            // The id always comes from FeatureSet.Aoc so it matches FeatureId. A caller may pass the
+            // same id, but any other id is rejected instead of being silently replaced.
+            ValidateFeatureId(featureId);
+
+            // readableName replaces the short name from FeatureSet.Aoc when it holds any text, so a
+            // host can show the feature under its own label. specialParametersObject is not used.
+            return new AocViewModel(FeatureSet.Aoc.FeatureId, ResolveReadableName(readableName), featureVersion);
+        }
+
+        /// <summary>
+        /// Checks that a feature id passed to <see cref="GetViewModel"/> names this feature.
+        /// </summary>
+        /// <param name="featureId">Feature id given by the caller, or null.</param>
+        private static void ValidateFeatureId(string featureId)
+        {
+            // No id means the caller relies on the plug-in id, which is always valid.
+            if(string.IsNullOrEmpty(featureId))
+            {
+                return;
+            }
+
+            if(featureId != FeatureSet.Aoc.FeatureId)
+            {
+                throw new ArgumentException(
+                    "The AOC plug-in can only create view models for its own feature id.",
+                    nameof(featureId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name to give the view model.
+        /// </summary>
+        /// <param name="readableName">Readable name given by the caller, or null.</param>
+        /// <returns>The trimmed caller name, or the short name from FeatureSet.Aoc when the caller gives no text.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            if(string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.Aoc.ShortName;
+            }
+
+            return readableName.Trim();
         }
 
         /// <summary>
